When a sale mixes normal lines with lines of negative quantity, the window for choosing what to machine gives too small a quantity. Every line comes ticked, negative ones included, and their quantity is taken off the total, so the machining is undercharged or, if the lines cancel out, not charged at all. Lines with nothing to machine (no quantity, zero or negative) should still be listed, but clearly marked, unticked and impossible to tick, and they must never lower the total. Sales with only positive quantities must give the same total as today.

The window exists to produce one number, cantidad_seleccionada, the quantity that machining operations are charged for. Today the constructor adds every line of the sale with its box ticked, whatever its quantity, and Aceptar adds up the Cantidad cell of each ticked row as it stands. The comment above the loop considers a line with no quantity and rightly says it adds nothing. It does not consider a line whose quantity is below zero, and that one does more than add nothing: it subtracts.

A negative line in a sale is probably a return, goods coming back over the counter. Nobody machines those, so they should have no influence on how much work is charged for the goods going out. Take a sale with a line of 5 and a line of -2. Both rows start ticked, the operator presses Aceptar, and the sum is 3, although five units are to be machined. The operator can avoid this by unticking the negative row, but nothing in the row hints that this is needed, and the default is the wrong answer.

The worse case is when the quantities cancel out. With lines of 4 and -4 the sum is 0. The calling code in the ticket form only inserts the machining lines when cantidad_seleccionada is greater than 0, so the operator accepts the window with rows ticked and no machining is charged, with nothing in this window to say so. That same check also tells me that a negative total has no meaning to the caller: it is not used to refund machining, it is simply skipped.

So the rule I want is that a row contributes its quantity when that is above zero and nothing otherwise. Clamping only the final total would not do it, because 5 and -2 would still come out as 3; the floor has to apply to each row. Taking the absolute value would be wrong in the other direction, charging 7 for that sale. I put the rule in one small helper, CantidadAMecanizar, which reads the Cantidad cell and returns the larger of 0 and its value. Both the filling of the grid and the sum use it, so the two cannot drift apart. Reading the cell through Convert.ToDecimal is what the sum already does, so the value put in the grid stays exactly as it is now.

Fixing the sum alone would leave a misleading screen: a row of -2 with its box ticked that counts for nothing. For that reason a row with nothing to machine also loses its tick as it is loaded, its tick cell becomes read-only, its text turns grey and the tick cell gets a short tooltip saying why. I prefer this to leaving such lines out of the grid. The operator compares the list with the sale, and a missing line looks like a fault, while a grey one with its quantity in view explains itself.

Lines with no quantity, or with 0, fall under the same rule. GetValueOrDefault turns a missing quantity into 0, the helper returns 0, and the row is marked in the same way. Their effect on the total is nil before and after, so only their appearance changes: they used to come ticked and now they come unticked and locked. That is a difference the operator will notice, and it is a deliberate one, since a tick that can never count is only noise.

With the new lines, 5 and -2 give 5, and 4 and -4 give 4, so the caller goes on to insert the machining. A sale of 2 and 3.5 gives 5.5 as it does now, and unticking the 3.5 gives 2. A sale made up only of negative lines gives 0 where today it gives a negative number; both fail the caller's test for more than 0, so nothing is inserted in either case.

One reading I have to weigh is a negative line used to correct an earlier one of the same article, where the net figure would be the right one. Nothing in the grid ties two lines together, so the window cannot tell a correction from a return, and netting across different articles is plainly wrong. In that case the operator now gets the full quantity of the positive line. Whether corrections are entered like that at the till still has to be checked.

A test should fill the window with lines of 5, -2, 0 and one with no quantity, and pin down that only the first row is ticked, that the tick cells of the other three are read-only, and that accepting gives 5. A second one with 4 and -4 should give 4, and a third with 2 and 3.5 should leave both rows ticked and give 5.5. The comment that says all rows start ticked needs to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Lists the sale's lines in a grid with a tick box each, all ticked at first. On Aceptar it adds
- * up the quantities of the ticked rows into cantidad_seleccionada and closes with OK.
+ * Lists the sale's lines in a grid with a tick box each. Lines with a quantity above zero are
+ * ticked at first; the others are greyed and cannot be ticked. On Aceptar it adds up the
+ * quantities of the ticked rows into cantidad_seleccionada and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,14 @@
     /// <summary>
     /// Picks the sale's lines that are machined: the lines offered (article, description,
     /// quantity), each ticked or not; accepting gives in cantidad_seleccionada the quantity of
-    /// the lines ticked, which the machining operations are then charged for.
+    /// the lines ticked, which the machining operations are then charged for. A line with no
+    /// quantity, or with a negative one, is listed but has nothing to machine: it cannot be
+    /// ticked and never lowers the total.
     /// </summary>
     public class FrmMecanizadoTPV : ControlFormulario.FormBase
     {
         /// <summary>
-        /// Stays 0 when the window is cancelled, since only Aceptar sets it.
+        /// Stays 0 when the window is cancelled, since only Aceptar sets it. Never negative.
         /// </summary>
         public decimal cantidad_seleccionada = 0;
 
@@ -30,9 +33,14 @@
         {
             this.lineas = lineas;
             InitializeComponent();
-            // A line with no quantity shows 0, so it adds nothing when ticked.
+            // A line with no quantity shows 0 and is blocked like the negative ones.
             foreach (ErpAlbaranClienteLineas l in lineas)
-                dgLineas.Rows.Add(true, l.AlbCliLineaCodArticulo, l.AlbCliLineaProdDescripcion, l.AlbCliLineaCantidad.GetValueOrDefault());
+            {
+                int i = dgLineas.Rows.Add(true, l.AlbCliLineaCodArticulo, l.AlbCliLineaProdDescripcion, l.AlbCliLineaCantidad.GetValueOrDefault());
+                DataGridViewRow fila = dgLineas.Rows[i];
+                if (CantidadAMecanizar(fila) == 0)
+                    BloqueaFila(fila);
+            }
         }
 
         private void InitializeComponent()
@@ -70,16 +78,37 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Quantity of the row that can be machined: its own quantity when above zero, else 0.
+        /// </summary>
+        private static decimal CantidadAMecanizar(DataGridViewRow r)
+        {
+            return Math.Max(0m, Convert.ToDecimal(r.Cells[3].Value));
+        }
+
+        /// <summary>
+        /// Leaves the row in view, with its quantity, but unticked and with no way to tick it.
+        /// </summary>
+        private static void BloqueaFila(DataGridViewRow r)
+        {
+            DataGridViewCell seleccion = r.Cells[0];
+            seleccion.Value = false;
+            seleccion.ReadOnly = true;
+            seleccion.ToolTipText = "Línea sin cantidad a mecanizar";
+            r.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // Commits a tick box still being edited; without this the last click may not yet be in
             // the cell's value and would be left out of the sum.
             dgLineas.EndEdit();
             cantidad_seleccionada = 0;
-            // Ticked rows of 2 and 3.5, for example, give 5.5.
+            // Ticked rows of 2 and 3.5, for example, give 5.5; a further row of -2 takes nothing
+            // off that.
             foreach (DataGridViewRow r in dgLineas.Rows)
                 if (Convert.ToBoolean(r.Cells[0].Value))
-                    cantidad_seleccionada += Convert.ToDecimal(r.Cells[3].Value);
+                    cantidad_seleccionada += CantidadAMecanizar(r);
             DialogResult = DialogResult.OK;
             Close();
         }
